Reading or writing DTM instance data through the FDT 3 proxy is a single synchronous call that takes the whole request list. Device data operations can be cancelled; an instance data call offers no way to stop, so a container user who starts a long one has to wait for it to end. Callers should be able to process instance data requests in portions of a size they choose, stop between portions, and still receive the responses gathered so far. A portion size below one must be rejected. Existing calls and existing proxy implementations must keep working unchanged.

The interface treats its two kinds of data differently. Device data operations complete through finished handlers, and CancelDtmDeviceDataOperation cancels the pending ones. Instance data is synchronous: ReadDtmInstanceData and WriteDtmInstanceData each take a full request list and a progress callback, and return a list of ResponseInfo. Once the caller has made that call, nothing in its signature gives a way to end it early.

The progress callback does not fill the gap. Its name and the parameter comment describe it as something that handles the progress of the operation, and nothing there says it can ask the DTM to stop. I also don't want to stretch CancelDtmDeviceDataOperation to cover instance data, because its comment speaks of device data only, and a container that cancels an upload would then also interrupt an unrelated instance data read.

What I can control from the caller's side is how much is handed over at once. If the requests go to the DTM in batches, there is a natural point between two batches where a cancellation token can be checked. A batch that is already running still finishes, so the caller gives up precision for safety: the wait is limited to one batch instead of the whole list, and no DTM call is abandoned halfway.

The obvious place for this would be new members on IFdt3DtmProxy, but that would break every class that implements it, and there is probably at least one in the container. Default interface members would avoid the break, yet they need a runtime this project may not target. Extension methods in the same namespace avoid both problems: they build only on ReadDtmInstanceData and WriteDtmInstanceData, and every proxy gets them without being touched.

I give them their own names, ReadDtmInstanceDataInBatches and WriteDtmInstanceDataInBatches, instead of overloading the existing ones. An overload would suggest the same operation with extra parameters, while splitting is something the DTM can notice: it sees several smaller calls in place of one. A caller should choose that knowingly, and the name at the call site makes the choice visible.

Take a read of 250 requests. Today ReadDtmInstanceData receives all 250 in one call, and the caller gets nothing back until the DTM has dealt with the lot. With a batch size of 100, the new read makes three calls of 100, 100 and 50 requests. If the token is cancelled while the second call is running, that call completes, the loop sees the cancellation before building the third batch, and the caller gets the responses to the first 200 requests.

The edges follow from the loop condition. With 3 requests and a batch size of 10, there is one call with 3 requests, which amounts to the existing call. An empty request list makes no DTM call and returns an empty list. That differs from the existing method, which passes an empty list through to the proxy, but only callers of the new methods meet it. A token that is already cancelled on entry also leads to no DTM call and an empty result.

On cancellation I return what has been collected and don't throw OperationCanceledException. For a read, throwing would discard values the DTM has already delivered. For a write it would be worse: earlier batches have already reached the DTM, and the caller needs their responses to know what was attempted. The cost is that the caller has to recognise a partial result. The token alone is not enough, because it may be cancelled during the last batch, in which case the list is complete. Matching the responses against the requests settles it.

Writes deserve an explicit warning. Some instance values may depend on each other, and a DTM might check them together within one call. Splitting such a set, or stopping in the middle of it, leaves the DTM with some of the values. I still offer the batched write because long writes have the same waiting problem, but its comment says that finished batches are not undone and that values which belong together should not be split. The plain WriteDtmInstanceData stays the right choice for those.

A batch size below one has to be refused, and this isn't a decorative check. With zero, the inner loop would never add a request, the index would never move, and the outer loop would call the DTM with empty lists until someone cancelled. Both methods therefore check the size first and throw ArgumentOutOfRangeException before any call reaches the proxy. The check sits in one small private method so the two cannot drift apart.

Progress is passed through as it is to each underlying call. This means the callback sees one run per batch, so a progress bar driven straight from it probably starts again with each batch. I could try to combine these into an overall figure, but that depends on what the DTM puts into its progress reports and on the shape of ProgressCallback, and guessing there would be worse than saying plainly that progress is reported per batch. The parameter comments say so.

The two loops are nearly identical, and a generic helper over the request type is tempting. I keep them separate because FdtList may restrict its type argument, which I would have to confirm in the FDT library before writing an open generic method against it. Using only FdtList of ReadRequest, WriteRequest and ResponseInfo stays with types the interface already names. The duplication is a handful of lines, and each method reads from top to bottom without delegates in between.

The comments also need to point callers the right way. The text on device data access already states that instance data calls are synchronous, so that is where I mention the batched variants. ReadDtmInstanceData and WriteDtmInstanceData each get a remark that the call runs to its end, with a reference to its counterpart. The comment on CancelDtmDeviceDataOperation says that instance data is outside its scope, since a reader looking for a way to stop would likely look there first.

A test with a fake proxy that records the size of each request list and returns one response per request would pin this down. It should check the sizes 100, 100 and 50 for 250 requests, that the responses come back in request order, that cancelling inside the second call yields 200 responses and no third call, that a token cancelled beforehand yields no call at all, and that a batch size of 0 throws without touching the proxy. The same cases should run for writes, because the loops are separate.

@@ -2,6 +2,7 @@
 {
     #region using
     using System;
+    using System.Threading;
 
     #region using FDT
 
@@ -42,6 +43,8 @@
         /// Device data access follows a fixed order. ReadDtmDeviceDataList comes first, and only
         /// then ReadDtmDeviceData or WriteDtmDeviceData. The items requested must appear in that
         /// list. Instance data reads and writes are synchronous and return their results directly.
+        /// The batched variants in <see cref="Fdt3DtmProxyInstanceDataExtensions"/> are synchronous
+        /// too, but can be stopped between two batches.
         /// Device data operations complete through their finished handlers, which receive the
         /// dtmId. CancelDtmDeviceDataOperation cancels all pending device data operations, not just
         /// one. The GoOnline overload that takes parentNodeId names the hierarchical parent DTM.
@@ -95,6 +98,10 @@
         /// <param name="progress">Handle the progress of the Read operation.</param>
         /// <returns>Contains the result and the value of the Dtm Instance data.</returns>
         /// <seealso cref="Fdt.Dtm.DataAccess.DataSubsetArrayProvider"/>
+        /// <remarks>
+        /// The call runs until all requests are handled. Use
+        /// <see cref="Fdt3DtmProxyInstanceDataExtensions.ReadDtmInstanceDataInBatches"/> for a read that can be stopped.
+        /// </remarks>
         FdtList<ResponseInfo> ReadDtmInstanceData(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress);
 
         /// <summary>
@@ -105,6 +112,10 @@
         /// <param name="progress">Handle the progress of the Write operation.</param>
         /// <returns>Contains the result if the Write operations was performed successfully .</returns>
         /// <seealso cref="Fdt.Dtm.DataAccess.DataSubsetArrayProvider"/>
+        /// <remarks>
+        /// The call runs until all requests are handled. Use
+        /// <see cref="Fdt3DtmProxyInstanceDataExtensions.WriteDtmInstanceDataInBatches"/> for a write that can be stopped.
+        /// </remarks>
         FdtList<ResponseInfo> WriteDtmInstanceData(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress);
 
         /// <summary>
@@ -135,6 +146,7 @@
 
         /// <summary>
         /// Cancels the all Device data operation.
+        /// Instance data calls are not covered, see <see cref="Fdt3DtmProxyInstanceDataExtensions"/> for those.
         /// </summary>
         void CancelDtmDeviceDataOperation();
 
@@ -155,4 +167,95 @@
         /// <param name="parentNodeId">The nodeId of the hierarchical parent DTM of the device.</param>
         void GoOnline(ConnectMode connectMode, DeviceTypeCheckMode deviceTypeCheckMode, string parentNodeId);
     }
+
+    /// <summary>
+    /// Instance data calls that hand the requests to the DTM in batches and can be stopped between two batches.
+    /// As for the single calls, check <see cref="IFdt3DtmProxy.DtmSupportsInstanceData"/> first.
+    /// </summary>
+    public static class Fdt3DtmProxyInstanceDataExtensions
+    {
+        /// <summary>
+        /// Reads the values of the Dtm Instance data in batches, in the order of the requests.
+        /// </summary>
+        /// <param name="proxy">The proxy of the DTM to read from.</param>
+        /// <param name="readRequests">Requested the Dtm Instance data values.</param>
+        /// <param name="batchSize">The largest number of requests handed to the DTM in one call. At least 1.</param>
+        /// <param name="progress">Handle the progress of the Read operation. Progress is reported per batch.</param>
+        /// <param name="cancellationToken">Checked before each batch. A batch that is running is completed.</param>
+        /// <returns>Contains the responses of all completed batches. After a cancellation these can be fewer than requested.</returns>
+        public static FdtList<ResponseInfo> ReadDtmInstanceDataInBatches(
+            this IFdt3DtmProxy proxy,
+            FdtList<ReadRequest> readRequests,
+            int batchSize,
+            ProgressCallback<FdtList<ResponseInfo>> progress,
+            CancellationToken cancellationToken)
+        {
+            CheckBatchSize(batchSize);
+
+            FdtList<ResponseInfo> responses = new FdtList<ResponseInfo>();
+            int index = 0;
+            while (index < readRequests.Count && !cancellationToken.IsCancellationRequested)
+            {
+                FdtList<ReadRequest> batch = new FdtList<ReadRequest>();
+                for (; index < readRequests.Count && batch.Count < batchSize; index++)
+                {
+                    batch.Add(readRequests[index]);
+                }
+
+                foreach (ResponseInfo response in proxy.ReadDtmInstanceData(batch, progress))
+                {
+                    responses.Add(response);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Writes the values of the Dtm Instance data in batches, in the order of the requests.
+        /// Completed batches are not undone by a cancellation. Values that belong together should
+        /// be written with <see cref="IFdt3DtmProxy.WriteDtmInstanceData"/> instead.
+        /// </summary>
+        /// <param name="proxy">The proxy of the DTM to write to.</param>
+        /// <param name="writeRequests">Requested the Dtm Instance data values.</param>
+        /// <param name="batchSize">The largest number of requests handed to the DTM in one call. At least 1.</param>
+        /// <param name="progress">Handle the progress of the Write operation. Progress is reported per batch.</param>
+        /// <param name="cancellationToken">Checked before each batch. A batch that is running is completed.</param>
+        /// <returns>Contains the responses of all completed batches. After a cancellation these can be fewer than requested.</returns>
+        public static FdtList<ResponseInfo> WriteDtmInstanceDataInBatches(
+            this IFdt3DtmProxy proxy,
+            FdtList<WriteRequest> writeRequests,
+            int batchSize,
+            ProgressCallback<FdtList<ResponseInfo>> progress,
+            CancellationToken cancellationToken)
+        {
+            CheckBatchSize(batchSize);
+
+            FdtList<ResponseInfo> responses = new FdtList<ResponseInfo>();
+            int index = 0;
+            while (index < writeRequests.Count && !cancellationToken.IsCancellationRequested)
+            {
+                FdtList<WriteRequest> batch = new FdtList<WriteRequest>();
+                for (; index < writeRequests.Count && batch.Count < batchSize; index++)
+                {
+                    batch.Add(writeRequests[index]);
+                }
+
+                foreach (ResponseInfo response in proxy.WriteDtmInstanceData(batch, progress))
+                {
+                    responses.Add(response);
+                }
+            }
+
+            return responses;
+        }
+
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+    }
 }
